The switch between gamepad and mouse-and-keyboard goes wrong when both devices are used around the same time. Nudging the mouse while the stick is held shows the cursor even though gamepad mode stays on. The game then drops back to mouse mode as soon as the stick is released, with no new mouse input. Going back to the mouse also leaves a frame where the cursor is visible but `usandoJoystick` still reports a gamepad.

Each switch should be decided by that frame's input alone, and the flag, cursor and `OnControleAlterado` should all change together in that frame.

Today `Update` handles the mode with two independent checks. The first checks the stick axes and "Joystick A". It switches to the gamepad only while `usandoJoystick` is false, and in a frame without stick input it falls into an `else if` that clears `usandoJoystick` when `usandoMouseTeclado` is already true. The second check reads the mouse axes and, if `usandoMouseTeclado` is false, sets it to true and shows the cursor. That check runs whatever the stick did in the same frame. The two flags are written in different places and at different times, so they can disagree. The existing comment even describes the return to mouse as a two-frame process.

The first symptom is a stale frame. In gamepad mode, a frame with mouse movement and no stick input does not take the `else if`, because `usandoMouseTeclado` is still false at that point. The mouse block then sets it to true and makes the cursor visible. Only on the next frame does `usandoJoystick` become false and `OnControleAlterado` fire. For one frame, anything that reads the static `usandoJoystick` sees the gamepad while the cursor is already showing. That includes the throwing weapon, the rune shop slot, and the rune slots that toggle their buttons.

The worse symptom comes from mixed input. Suppose the stick is held past 0.2 and the mouse is bumped in the same frame. The stick branch does nothing, since `usandoJoystick` is already true. The mouse block still sets `usandoMouseTeclado` and shows the cursor. The stick branch never hides the cursor again while `usandoJoystick` stays true, so the cursor remains visible during gamepad play. Later, the first frame without stick input meets `usandoMouseTeclado && usandoJoystick`, and the game drops to mouse mode. That frame may contain no mouse movement at all, so simply letting go of the stick switches the mode.

The cause is that the mouse block changes half of the state and leaves the other half to a later frame. My fix reads both devices once per frame into two locals: one for gamepad input, using the same axes, the same 0.2 threshold and "Joystick A", and one for mouse movement, using the same axes and threshold. Gamepad input takes precedence. Only a frame with mouse movement and no gamepad input switches back. When it does, it sets `usandoJoystick` to false and `usandoMouseTeclado` to true, shows the cursor and raises the event, all in that frame. The switch to the gamepad stays as it is: it sets both flags, hides the cursor and fires once. After the change, `usandoMouseTeclado` always equals the negation of `usandoJoystick`.

I considered guarding the mouse block with `!usandoJoystick` and keeping the two-step structure. That still leaves the lag frame and needs both flags to agree by luck. Another option was letting the mouse win over the stick. That would make a resting but slightly off-centre stick fight a moving mouse every frame. Stick input already blocked the return to mouse before this change, so keeping gamepad priority changes the least. I keep `usandoMouseTeclado` even though it now mirrors the other flag, because it is cheap and other code may come to rely on it.

Take a concrete case. In gamepad mode, frame 1 has a stick at 0.5 and Mouse X at 0.4, and frame 2 has no input. Under the present lines, frame 1 shows the cursor and sets `usandoMouseTeclado`. Frame 2 switches to mouse mode and fires the event, though the mouse never moved in frame 2. Under the new lines, frame 1 is a gamepad frame and changes nothing, and frame 2 has no mouse movement, so nothing changes. The game stays in gamepad mode with the cursor hidden.

A second case is gamepad mode followed by Mouse Y at 0.3 with no stick input. Today the cursor appears in that frame, and `usandoJoystick` becomes false and the event fires one frame later. With the new lines, all of that happens in the same frame. Starting in mouse mode and moving the mouse still does nothing, and the first stick tilt past 0.2 still switches once, hides the cursor and fires once.

The stale comment about the two-frame return has to go, replaced by one that states the priority and the single-frame switch. A test should pin down three things. A frame with both stick and mouse input keeps gamepad mode with the cursor hidden. Releasing the stick afterwards without mouse movement raises no event. A mouse-only frame in gamepad mode clears `usandoJoystick` and raises `OnControleAlterado` exactly once in that frame. `SetMobileLayoutControl` and the button helpers need no change.

@@ -44,9 +44,14 @@
 
     private void Update()
     {
-        // Either stick axis past 0.2, or a press of "Joystick A", counts as gamepad use; the event
+        // Either stick axis past 0.2, or a press of "Joystick A", counts as gamepad use; mouse
+        // movement past 0.2 on either axis counts as mouse use only in a frame without gamepad
+        // input. Each switch updates both flags and the cursor in the same frame, and the event
         // fires only on the switch, not on every frame.
-        if(Mathf.Abs(Input.GetAxis("LeftJoystickX")) > 0.2 || Mathf.Abs(Input.GetAxis("LeftJoystickY")) > 0.2 || Input.GetButtonDown("Joystick A"))
+        bool entradaJoystick = Mathf.Abs(Input.GetAxis("LeftJoystickX")) > 0.2 || Mathf.Abs(Input.GetAxis("LeftJoystickY")) > 0.2 || Input.GetButtonDown("Joystick A");
+        bool entradaMouse = Mathf.Abs(Input.GetAxis("Mouse X")) > 0.2 || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.2;
+
+        if(entradaJoystick)
         {
             if(!usandoJoystick)
             {
@@ -57,23 +62,15 @@
                     OnControleAlterado();
             }
         }
-        else if(usandoMouseTeclado && usandoJoystick)
+        else if(entradaMouse && usandoJoystick)
         {
-            // Going back to mouse takes two frames: the mouse branch below first sets
-            // usandoMouseTeclado and shows the cursor, then a later frame with no stick input
-            // reaches here, clears usandoJoystick and raises the event.
+            // Going back to mouse happens in the frame the mouse moves without gamepad input:
+            // both flags, the cursor and the event change together.
             usandoJoystick = false;
+            usandoMouseTeclado = true;
+            Cursor.visible = true;
             if (OnControleAlterado != null)
                 OnControleAlterado();
-        }
-
-        if (Mathf.Abs(Input.GetAxis("Mouse X")) > 0.2 || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0.2)
-        {
-            if (!usandoMouseTeclado)
-            {
-                usandoMouseTeclado = true;
-                Cursor.visible = true;
-            }
         }
     }
 
